A radial blur started from an animation event ends only when a later RadialBlur_Stop call arrives. If the clip is interrupted before that event, the blur stays on. Clip authors should be able to give an optional third value in the RadialBlur_Start string, in seconds of game time, after which the blur ends by itself. An earlier stop still wins, and a newer blur is never cut short by an older one's time. Tearing the interface down ends a blur still waiting on its time. Two-value strings behave as today; a third value, ignored until now, takes effect.

RadialBlur_Start splits its string on commas, parses the first two pieces as invariant-culture floats and hands them to m_charScr.StartRadialBlur. Nothing there remembers that a blur is running or for how long. The only way out in this code is RadialBlur_Stop, which calls m_charScr.StopRadialBlur. If both are placed as events on the same clip, the second one depends on the clip playing far enough to reach it.

That is the weakness. A character that is hit or switched to another state halfway through a clip probably never reaches the stop event, and the blur then has no end. CharacterBase may have a safeguard of its own, which still has to be checked, but the callback offers the clip author no way to state a limit. The natural place for one is the parameter string, because that is where the author already describes the blur.

I make the limit an optional third value instead of adding a second callback. A separate event would have to be placed beside the start event and kept in step with it, and it could be forgotten in just the way the stop event can be missed. A third value travels with the start. Strings with two values stay valid, so existing clips need no rework, and the name and signature that events bind to stay as they are.

For the timing I use Unity's Invoke on this component. A countdown in Update would also work, but it would run every frame for every character to serve an effect that is rarely active. Invoke follows scaled game time, which suits an effect tied to animation: slow motion stretches it, and a time scale of zero holds it. The delayed call goes to a small method of its own and not straight to RadialBlur_Stop, so that it can first ask whether its blur is still the one waiting to end.

That question is answered by one flag, m_RadialBlurTimed. A start sets it only when the time is above zero, RadialBlur_Stop clears it, and the delayed method does nothing when it is clear. So if the stop event does arrive in time, the later timer does not call StopRadialBlur a second time. The opposite order is different: when the time runs out first and the clip then reaches its stop event, StopRadialBlur is called again. Two stop events on a clip would already do that today, so it is probably harmless, but it is worth checking in CharacterBase.

Overlapping blurs need care. Suppose one blur starts with a time of 2 and another starts a second later with no time. If the first timer stayed scheduled alongside a newer timed blur, the flag alone could not tell the two apart and the newer blur would be cut short. So every start cancels the pending call before it decides whether to schedule another. The newest start alone decides when the blur ends.

Take "0.5,1,2". Under the present lines StartRadialBlur receives 0.5 and 1, the 2 is silently dropped, and the blur runs until RadialBlur_Stop. Under the new lines the same two numbers are passed, and after 2 seconds of game time StopRadialBlur is called unless a stop came first. With "0.5,1" both versions pass 0.5 and 1 and schedule nothing. Any existing clip that happens to carry a positive third number changes behaviour, so clip strings should be searched for that once.

Odd third values deserve a defined result. A trailing comma, as in "0.5,1,", works today because the empty piece is never read, so a blank third piece counts as absent. Zero or a negative number also means no automatic end. Text that is not a number throws FormatException, as it does for the first two values, and I read it before StartRadialBlur runs so a bad string cannot leave a blur on. A string with a single value still fails with IndexOutOfRangeException on the second piece.

DestroyAnimInterface sets m_charScr to null, which matters once something can fire later. A timer that called RadialBlur_Stop after that would dereference null, and dropping the timer silently would leave the blur without an end. So teardown ends a blur that is still waiting on its time while the reference is alive, then clears the flag so that a late call does nothing. A blur without a time is left alone there, as now. Teardown needs only the flag and no scheduling call, which keeps it safe even if the component has already been destroyed.

A play-mode test should pin down the timed end for "0.5,1,2", no automatic end for "0.5,1", "0.5,1," and "0.5,1,0", a single stop when RadialBlur_Stop comes before the time is up, and a second start that outlives the first one's time. It should also call DestroyAnimInterface during a timed blur and check that StopRadialBlur runs once and that nothing throws when the original time passes. The comments describing the two-value format and the teardown need to match the new behaviour too.

@@ -4,7 +4,9 @@
  * two from the same GameObject, so every callback needs both components to be present there. The
  * effect manager is never looked up here; it must be assigned through effectSkillManager before
  * any FX call. Combo key input is recorded in public fields that other code reads at event time.
- * DestroyAnimInterface drops all cached references.
+ * A radial blur can carry its own time limit, so that it ends even when the clip that started it
+ * is interrupted before its stop event. DestroyAnimInterface ends a blur that still waits for that
+ * limit and drops all cached references.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     //-- 코드에 의해서 State변경으로 Attact2로 연결하려니 작동을 안함, 값저장으로 이벤트시점에 체크로 변경
     public int m_CharacterKey_Combo = 0;
     public bool m_CharacterKey_ComboFlag = false;
+
+    // Method name for Invoke / CancelInvoke, must match RadialBlur_TimedStop below.
+    const string RADIAL_BLUR_TIMED_STOP = "RadialBlur_TimedStop";
+
+    // True while the newest radial blur is waiting to be ended by its own time limit.
+    bool m_RadialBlurTimed = false;
     
     
     public void Start()
@@ -39,6 +47,13 @@
             m_charObj = null;
         }
 
+        // A blur with a time limit must be ended while the character can still be reached.
+        if (m_RadialBlurTimed && m_charScr != null)
+        {
+            RadialBlur_Stop();
+        }
+        m_RadialBlurTimed = false;
+
         if (m_charScr != null)
         {
             m_charScr = null;
@@ -134,18 +149,54 @@
     {
     }
 
+    /// <summary>
+    /// Takes two floats and an optional third one, e.g. "0.5,1" or "0.5,1,2". A third value above
+    /// zero is the time in seconds (scaled game time) after which the blur ends by itself. Without
+    /// it, or with zero or less, the blur lasts until RadialBlur_Stop.
+    /// </summary>
     public void RadialBlur_Start(string eventParams)
     {
-        // Uses the same format as MoveForward: two invariant-culture floats. So "0.5,1" works on
-        // any device locale, while a comma decimal such as "0,5" would split into the wrong
-        // pieces.
+        // All values are invariant-culture floats. So "0.5,1" works on any device locale, while a
+        // comma decimal such as "0,5" would split into the wrong pieces.
         var parser = eventParams.Split(',');
 
+        // Read before the blur starts, so that a malformed limit cannot leave a blur running.
+        float timeLimit = ParseBlurTimeLimit(parser);
+
         m_charScr.StartRadialBlur(float.Parse(parser[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(parser[1], System.Globalization.CultureInfo.InvariantCulture));
+
+        // The limit of an earlier blur must not cut this one short.
+        CancelInvoke(RADIAL_BLUR_TIMED_STOP);
+        m_RadialBlurTimed = timeLimit > 0f;
+        if (m_RadialBlurTimed)
+        {
+            Invoke(RADIAL_BLUR_TIMED_STOP, timeLimit);
+        }
     }
 
     public void RadialBlur_Stop()
     {
+        m_RadialBlurTimed = false;
         m_charScr.StopRadialBlur();
     }
+
+    // Called through Invoke. Does nothing if the blur was already stopped in the meantime.
+    void RadialBlur_TimedStop()
+    {
+        if (m_RadialBlurTimed)
+        {
+            RadialBlur_Stop();
+        }
+    }
+
+    // A missing or blank third value means no limit and gives 0.
+    float ParseBlurTimeLimit(string[] parser)
+    {
+        if (parser.Length < 3 || parser[2].Trim().Length == 0)
+        {
+            return 0f;
+        }
+
+        return float.Parse(parser[2], System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
